The publish body is assembled from hand-escaped string fragments that carry their own commas, colons and brackets, and the comma rule is tracked in two different ways: by loop index for parameters and types, and by a flag for type values. Adding or reordering a field means getting that punctuation right by eye, and a slip still compiles but yields a broken body. Rework how the body is built so that punctuation is handled in one place and each entry's fields are easy to read and extend. The JSON produced must stay exactly the same, character for character.

ToJson currently builds the whole publish body through one long run of StringBuilder appends. Every fixed key is a C# literal containing escaped quotes, a trailing colon and usually a leading comma, such as ",\"category\":". The structure of the document is therefore scattered over string fragments: the "],\"types\":[" literal closes one array, separates two members, names the second and opens it, all at once.

The separators follow two different rules in the same method. The parameters and types loops write a comma when i > 0. The inner loop over t.Values cannot do that, because Value may return null and the entry is then skipped, so it keeps a separate first flag. Both rules are correct today, but anyone who adds a filter to one of the outer loops has to notice that the index rule stops working there.

Closing is just as implicit. The literal "}}" ends both the values object and the type object, and it needs a comment to say so. If a field were ever added after values, that literal would have to be split, and the compiler would not help anyone who forgot. I see no wrong output in the present code; the weakness is that its correctness depends on reading punctuation inside strings.

What I want is a small writer that owns commas, colons and brackets, with the rest of the code only naming members and values. I call it PublishJsonWriter and keep it next to the data classes, since its only job is this body. It is not meant to become a general JSON library.

The obvious alternative is a serializer library. I decide against it because the output has to stay identical, and this code has its own rules: Quote decides how strings are escaped, and Value decides how a type value is rendered and which values are dropped. A serializer would need converters to reproduce both, and its default escaping could easily differ for non-ASCII text such as a degree sign. It might also add a dependency to a Revit add-in, where assembly versions are best left alone.

A smaller alternative is to join fragments with string.Join and a Where for the dropped values. That would remove the comma flags, but the escaped key literals and the hand-matched brackets would remain, and those are half of the problem. The writer deals with all of it, though in a larger amount of code.

The writer needs only one piece of state for commas, a bool named afterValue. Separate appends a comma if the flag is set and then clears it. Key and Wrap both call Separate first, and the flag is set again whenever a scalar value or a closing bracket has been written. After a key the flag is clear, so the opening bracket of a nested object gets no comma. After an opening bracket it is also clear, so the first member gets none either. A stack of flags per nesting level is unnecessary, because a closing bracket always counts as a finished value in the level above.

Objects and arrays take a callback for their contents, and Wrap writes the closing character once the callback returns. That makes a forgotten or doubled closing bracket impossible to write in the calling code, which separate start and end methods would not guarantee. The cost is a few short-lived delegates for each type and parameter, which is negligible for the size of a family.

Each data class gets a WriteTo method that lists its own members. PublishParameter then shows its fields and their JSON names a few lines apart, and a new field is one extra Member call beside the field itself. The order of the calls is the order of the current appends: name, group, instance, kind, unit, formula, reporting for a parameter, and name, current, values for a type. ToJson keeps name, category, revitVersion, parameters and types in that order.

Two kinds of value need care. The instance, reporting and current flags are written as true and false, so the bool overload of Member does exactly that. Type values must not go through that overload, because Value holds the rendering rules for them. They go through RawMember, which takes text that is already JSON. PublishType has to call Value, so Value can no longer be private to PublishData; I make it public like its neighbours and document its null result.

As an example, take a type whose Values hold Width as NaN and then Depth, which Value renders as 600. Today Width gives a null text and the loop continues with first still true, so Depth is written without a comma and the result is "values":{"Depth":600}. With the writer, RawMember returns on the null before Key runs, so afterValue is still clear from the opening brace, and Depth again comes out without a comma. If Depth comes first and Width second, neither version leaves a trailing comma.

The other case worth following is an empty PublishData. PendingPublish starts with a fresh instance, so this state can exist. The present code gives {"name":"","category":"","revitVersion":"","parameters":[],"types":[]}. In the new code the Array callback loops over nothing, Wrap writes the opening and closing bracket directly after each other, and the closing bracket sets afterValue, so the comma before "types" still appears. The text is identical.

Keys now pass through Quote as well, including fixed ones such as revitVersion. The present code already uses Quote for value.Key and for every string value, so plain letters come back simply wrapped in double quotes, which matches the old literals. ToJson keeps its name and its string result, and the public fields stay as they are, so the publish command and the tests that read Parameters, Name, Category and FormulaCount are unaffected. The header comment calls the two data classes plain field holders, which stops being true and has to be reworded.

A test should compare complete strings, since the promise is identical text. I would pin the empty instance above, two parameters with different flags, and a type whose dropped value sits first, in the middle and last among its values. A type in which every value is dropped is worth a case too, because it must give "values":{} and the next type must still be preceded by a comma.

@@ -3,7 +3,8 @@
  * walks Parameters then Types in list order, using Quote for every string and Value for each type
  * value, so the output does not depend on the current culture. LengthUnit reduces a unit type id
  * to a short symbol, and PerFoot gives how many of that unit make one foot, Revit's internal
- * length unit. PublishParameter and PublishType are plain field holders filled by the caller.
+ * length unit. PublishParameter and PublishType each hold one entry's fields and write them as JSON
+ * members through PublishJsonWriter, which alone places the commas, colons and brackets.
  */
 namespace JalvoBex.Revit;
 
@@ -93,55 +94,20 @@
     /// <summary>The publish endpoint's body. Numbers carry a dot, whatever the locale.</summary>
     public string ToJson()
     {
-        var json = new StringBuilder();
-        json.Append("{\"name\":").Append(Quote(Name))
-            .Append(",\"category\":").Append(Quote(Category))
-            .Append(",\"revitVersion\":").Append(Quote(RevitVersion))
-            .Append(",\"parameters\":[");
-        // A comma goes before every item but the first, so an empty list gives "[]".
-        for (int i = 0; i < Parameters.Count; i++)
-        {
-            PublishParameter p = Parameters[i];
-            if (i > 0) json.Append(',');
-            json.Append("{\"name\":").Append(Quote(p.Name))
-                .Append(",\"group\":").Append(Quote(p.Group))
-                .Append(",\"instance\":").Append(p.IsInstance ? "true" : "false")
-                .Append(",\"kind\":").Append(Quote(p.Kind))
-                .Append(",\"unit\":").Append(Quote(p.Unit))
-                .Append(",\"formula\":").Append(Quote(p.Formula))
-                .Append(",\"reporting\":").Append(p.IsReporting ? "true" : "false")
-                .Append('}');
-        }
-        json.Append("],\"types\":[");
-        for (int i = 0; i < Types.Count; i++)
-        {
-            PublishType t = Types[i];
-            if (i > 0) json.Append(',');
-            json.Append("{\"name\":").Append(Quote(t.Name))
-                .Append(",\"current\":").Append(t.IsCurrent ? "true" : "false")
-                .Append(",\"values\":{");
-            bool first = true;
-            foreach (KeyValuePair<string, object> value in t.Values)
-            {
-                string text = Value(value.Value);
-                // Values that Value rejects (null, NaN, infinity) are dropped with their key,
-                // which is why a separate flag tracks commas instead of the index.
-                if (text == null)
-                {
-                    continue;
-                }
-                if (!first) json.Append(',');
-                first = false;
-                json.Append(Quote(value.Key)).Append(':').Append(text);
-            }
-            // Closes both the values object and the type object.
-            json.Append("}}");
-        }
-        json.Append("]}");
+        var json = new PublishJsonWriter();
+        json.Object(() =>
+        {
+            json.Member("name", Name);
+            json.Member("category", Category);
+            json.Member("revitVersion", RevitVersion);
+            json.Array("parameters", Parameters, p => p.WriteTo(json));
+            json.Array("types", Types, t => t.WriteTo(json));
+        });
         return json.ToString();
     }
 
-    private static string Value(object value)
+    /// <summary>A type value as JSON text, or null when it has no JSON form.</summary>
+    public static string Value(object value)
     {
         switch (value)
         {
@@ -247,6 +213,71 @@
     }
 }
 
+/// <summary>
+/// Builds compact JSON text. It places every comma, colon and bracket itself, so the code using it
+/// only names members and values.
+/// </summary>
+internal sealed class PublishJsonWriter
+{
+    private readonly StringBuilder text = new();
+    // True right after a finished value, when whatever follows needs a comma before it.
+    private bool afterValue;
+
+    public void Object(Action members) => Wrap('{', members, '}');
+
+    public void Object(string name, Action members)
+    {
+        Key(name);
+        Wrap('{', members, '}');
+    }
+
+    /// <summary>Writes one object per item, in list order. An empty list gives "[]".</summary>
+    public void Array<T>(string name, List<T> items, Action<T> members)
+    {
+        Key(name);
+        Wrap('[', () =>
+        {
+            foreach (T item in items) Wrap('{', () => members(item), '}');
+        }, ']');
+    }
+
+    public void Member(string name, string value) => RawMember(name, PublishData.Quote(value));
+
+    public void Member(string name, bool value) => RawMember(name, value ? "true" : "false");
+
+    /// <summary>Writes text that is already JSON. A null leaves the member out, key included.</summary>
+    public void RawMember(string name, string json)
+    {
+        if (json == null) return;
+        Key(name);
+        text.Append(json);
+        afterValue = true;
+    }
+
+    public override string ToString() => text.ToString();
+
+    private void Key(string name)
+    {
+        Separate();
+        text.Append(PublishData.Quote(name)).Append(':');
+    }
+
+    private void Wrap(char open, Action body, char close)
+    {
+        Separate();
+        text.Append(open);
+        body();
+        text.Append(close);
+        afterValue = true;
+    }
+
+    private void Separate()
+    {
+        if (afterValue) text.Append(',');
+        afterValue = false;
+    }
+}
+
 internal sealed class PublishParameter
 {
     public string Name = "";
@@ -259,6 +290,18 @@
     public string Unit = "";
     public string Formula = "";
     public bool IsReporting;
+
+    /// <summary>Writes the members of this parameter's JSON object.</summary>
+    public void WriteTo(PublishJsonWriter json)
+    {
+        json.Member("name", Name);
+        json.Member("group", Group);
+        json.Member("instance", IsInstance);
+        json.Member("kind", Kind);
+        json.Member("unit", Unit);
+        json.Member("formula", Formula);
+        json.Member("reporting", IsReporting);
+    }
 }
 
 internal sealed class PublishType
@@ -270,4 +313,19 @@
     /// in the dictionary's enumeration order.
     /// </summary>
     public readonly Dictionary<string, object> Values = new(StringComparer.Ordinal);
+
+    /// <summary>Writes the members of this type's JSON object.</summary>
+    public void WriteTo(PublishJsonWriter json)
+    {
+        json.Member("name", Name);
+        json.Member("current", IsCurrent);
+        json.Object("values", () =>
+        {
+            foreach (KeyValuePair<string, object> value in Values)
+            {
+                // Values that Value rejects (null, NaN, infinity) are dropped with their key.
+                json.RawMember(value.Key, PublishData.Value(value.Value));
+            }
+        });
+    }
 }
